The days since issued, quantity and repeats boxes on the prescription form turn away -1 but accept every other negative number, so a prescription can end up with a quantity of -5. An accepted entry is also left exactly as typed, so the box can read "007" while the prescription holds 7. All three boxes should take only whole numbers of zero or more. Anything else should leave the prescription unchanged, and after every finished edit the box should show the number actually stored. Scenario authors need to trust that what they see is what a prescription contains.

The three numeric boxes share one pattern. Each handler runs when editing ends, tries int.TryParse on the text, and sets temp to -1 if that fails. It then stores temp unless temp is -1, and in that case writes the stored value back into the box. So -1 does two jobs: it is the signal for text that is not a number, and it is also a number somebody can type.

That double use is the cause of the problem. The test temp != -1 reads like a check for bad input, but it excludes exactly one integer. Typing "-1" is refused because it happens to equal the marker, while "-2" or "-5" parses, differs from the marker and goes straight into the prescription. None of the three fields has a sensible negative meaning that I can see: a quantity, a repeat count and a number of elapsed days are all counts.

A concrete case with the quantity box, starting from a stored quantity of 30. At present, entering "-5" parses to -5, passes temp != -1, and p.quantity becomes -5 with "-5" left in the box. With the new lines, TryParseCount parses -5, finds it below zero and returns false, so the store step is skipped, p.quantity stays 30, and the box is set back to "30".

There is a second, quieter gap in the same handlers. The comment in the days handler promises that the box never shows text the prescription does not hold, but only the rejecting branch touches the box. With a stored repeats value of 2, entering "007" stores 7 today and leaves "007" on screen. Under the new lines it still stores 7, and the box is then refreshed to "7". The same applies to " 12 " or "+5", both of which int.TryParse accepts by default.

The smallest repair would be to change temp != -1 to temp >= 0 in three places. That closes the negative hole, since the marker is itself below zero. I do not want to stop there, because it keeps a failure marker inside the value range of an int, and it leaves three copies of a rule that has to stay identical. The comments already say "Same rule as days since issued" and "Same rule again for repeats", which is a good sign that the rule wants to live in one place.

So I move the rule into SetupNumberInput, which fills the box, attaches the end-of-edit handler, stores a valid entry and then rewrites the box. The parse and the bound go into TryParseCount, which answers yes or no and needs no special number for failure. SetupForm then only says which box belongs to which field, and each of the three calls states the pairing once for reading and once for writing.

The helper takes two delegates, one producing the stored value as text and one storing an int. I could pass the initial number directly, but the value has to be read again after every edit, otherwise a later rejection would restore whatever the prescription held when the form was set up. For example, with 30 stored at setup and "40" accepted afterwards, entering "abc" must bring back "40". Reading through the delegate gives that, just as the present handlers do by reading from p.

I let the reading delegate return a string rather than an int. The current lines call ToString on each field and assign an int to it, and keeping to exactly those two operations means the helper makes no further demand on how the prescription declares these members. It also keeps the displayed form of the stored value exactly as it is now.

Another option is to filter characters while typing, so that a minus sign never gets in. I decide against it. It would change how the boxes feel on every keystroke, and it could interfere with displaying a value that is already negative in an existing scenario. A check at the end of the edit fits the timing these handlers already use and needs nothing from the input component beyond text and onEndEdit.

Existing negative values deserve a word. If a prescription is loaded with, say, -5 days, the form still shows "-5" because filling the box does not judge the value. Leaving the box without changing it makes the entry invalid, so nothing is stored and "-5" remains. The form therefore does not silently rewrite old data; it only refuses new negatives. Whether any scenario deliberately uses a negative day count for a post-dated script still has to be checked, though the present refusal of -1 suggests it is probably not an intended use of this form.

Zero has to stay valid. A script issued today has zero days behind it, and a script without repeats has zero repeats, so the bound is count >= 0 and not count > 0. A quantity of zero is odder, but it is accepted today and I see no reason to take it away as part of this. "-0" parses to zero and is therefore accepted and shown as "0". An empty box, "abc", "1.5" and a number too large for an int all fail to parse and restore the stored value, as they do now.

Assigning text from inside an onEndEdit handler is not new here, since the rejecting branches already do it. The difference is that it now also happens after an accepted entry, and where the typed text already matches the stored form, the assignment leaves the visible text the same. The helper still adds its handler without clearing earlier ones, as the present numeric lines do; reuse of a form for another prescription is a separate matter that I leave alone.

For callers nothing changes in shape. PrescriptionsPopulator gets the component from the row instance and calls SetupForm with a prescription and an NPC, and that signature and call remain valid. The two new methods are protected, like SetHeading. The summary at the top of the file says every text input copies its text into the matching field, which is too broad for the number boxes, so I qualify it, and I put a short remark at the field declarations.

A test should drive each of the three boxes through onEndEdit and look at both the prescription and the box. The cases worth pinning are "12" stored and shown, "0" stored, "-1" and "-5" both refused with the stored number back in the box, "abc" and an empty entry refused, and "007" stored as 7 and shown as "7". One sequence should accept a number first and then reject an entry, to prove that the restored text is the latest accepted value. Running the same cases over all three boxes also catches a call that pairs a box with the wrong field.

@@ -2,6 +2,8 @@
  * Binds one Prescription to a row of UI fields so that editing writes back into it. SetupForm
  * stores the prescription and wires the delete button, the region dropdown, the product search and
  * the text inputs, each of which copies its text into the matching field when editing ends. The
+ * days, quantity and repeats boxes accept only whole numbers of zero or more; any other entry puts
+ * the stored number back. The
  * product search form calls back through IProductDatabasePopulator: SetSelectedProduct updates the
  * product and the heading, while ATC code and generic selections are ignored.
  */
@@ -32,6 +34,7 @@
 
         // Usage directions
         public InputField usageDirectionsInput;
+        // The next three boxes take whole numbers of zero or more, see SetupNumberInput
         // days since issued
         public InputField daysSinceIssuedInput;
         // quantity
@@ -124,59 +127,26 @@
             });
 
             // Days Since Issued
-            daysSinceIssuedInput.text = p.days_since_script_issued.ToString();
-            daysSinceIssuedInput.onEndEdit.AddListener(delegate(string s)
-            {
-                int temp;
-                // -1 doubles as the failure marker. For example, "12" stores 12, while "abc" fails
-                // parsing and "-1" matches the marker; both put the stored value back in the box.
-                if (!int.TryParse(s, out temp)) temp = -1;
-                if(temp != -1)
-                {
-                    p.days_since_script_issued = temp;
-                }
-                else
-                {
-                    // Restores the last accepted value, so the box never shows text the
-                    // prescription does not hold.
-                    daysSinceIssuedInput.text = p.days_since_script_issued.ToString();
-                }
-            });
+            // Zero is a valid entry: the script was issued today.
+            SetupNumberInput(
+                daysSinceIssuedInput,
+                delegate () { return p.days_since_script_issued.ToString(); },
+                delegate (int value) { p.days_since_script_issued = value; }
+            );
 
             // Quantity
-            quantityInput.text = p.quantity.ToString();
-            quantityInput.onEndEdit.AddListener(delegate (string s)
-            {
-                int temp;
-                // Same rule as days since issued: an unparsable entry or -1 reverts the box to the
-                // stored quantity.
-                if (!int.TryParse(s, out temp)) temp = -1;
-                if (temp != -1)
-                {
-                    p.quantity = temp;
-                }
-                else
-                {
-                    quantityInput.text = p.quantity.ToString();
-                }
-            });
+            SetupNumberInput(
+                quantityInput,
+                delegate () { return p.quantity.ToString(); },
+                delegate (int value) { p.quantity = value; }
+            );
 
             // Repeats
-            repeatsInput.text = p.repeats.ToString();
-            repeatsInput.onEndEdit.AddListener(delegate (string s)
-            {
-                int temp;
-                // Same rule again for repeats.
-                if (!int.TryParse(s, out temp)) temp = -1;
-                if (temp != -1)
-                {
-                    p.repeats = temp;
-                }
-                else
-                {
-                    repeatsInput.text = p.repeats.ToString();
-                }
-            });
+            SetupNumberInput(
+                repeatsInput,
+                delegate () { return p.repeats.ToString(); },
+                delegate (int value) { p.repeats = value; }
+            );
 
             // Patient Name
             patientNameInput.text = p.patient_name;
@@ -239,6 +209,35 @@
         }
 
         /// <summary>
+        /// Fills a number box and stores what is typed into it when editing ends. read gives the
+        /// stored number as text, store writes an accepted number into the prescription.
+        /// </summary>
+        protected void SetupNumberInput(InputField input, System.Func<string> read, System.Action<int> store)
+        {
+            input.text = read();
+            input.onEndEdit.AddListener(delegate (string s)
+            {
+                int count;
+                if (TryParseCount(s, out count))
+                {
+                    store(count);
+                }
+                // Shown again after every edit, so the box never holds text the prescription does
+                // not: a refused "-5" goes back to the stored number and "007" becomes "7".
+                input.text = read();
+            });
+        }
+
+        /// <summary>
+        /// True only for a whole number of zero or more. When it returns false, count must not be
+        /// used.
+        /// </summary>
+        protected static bool TryParseCount(string s, out int count)
+        {
+            return int.TryParse(s, out count) && count >= 0;
+        }
+
+        /// <summary>
         /// The id appears only once a product is set; a prescription without a product shows "New
         /// Prescription".
         /// </summary>
